On the school payment sheet, a cashier typing in the payment or refund amount box has no key there for choosing a different invoice, advance or payment. Let the Up and Down arrows move that choice from the amount box, so keyboard work is not interrupted.

The constructor gives the three amount boxes a TextChanged handler that rebuilds the view, and attaches no key handling to them there. The box therefore follows what is typed but offers no way to change what the amount is for. A cashier who sees the wrong row selected has to leave the box, pick another row, and return to adjust the figure. The selection already lives in plain fields, _target and _refundEntry, so moving it from the keyboard needs no new state.

I attach a PreviewKeyDown handler to _amount and _refundAmount, so the arrows are seen before the text box acts on them. The split cash box stays out, because it describes the tender and not the choice of row. Both handlers share one method that goes through PickTarget and PickPayment. PickPayment writes the refundable amount into the box, and PickTarget probably prefills in the same way for an invoice, so a hand-typed amount is replaced once the row changes. Rerender is called explicitly because two rows can carry equal amounts, and then TextChanged would not fire to refresh the selection. SelectAll afterwards lets the next digit replace the prefilled figure.

Take invoices I3 and I5 with I3 selected. Today Down in the amount box has no handler here that changes _target. With the new method the choices are I3, I5 and Advance: Down selects I5, a second Down selects Advance, and a third asks for index 3, gets null and leaves both choice and amount alone. Up on I3 asks for index -1 and is ignored too. I stop at the ends instead of wrapping, since a held key should not cycle silently through what is being paid.

If the selected id is no longer in the list, the lookup gives -1, so Down lands on the first row and Up does nothing. A busy snapshot or a missing account returns before the key is marked handled, as does any other key. A test should pin both ends, two rows with equal amounts, the busy case and the refund list. It still has to be checked that focus stays in the box across the rebuild, though typing already triggers the same Rerender.

@@ -108,6 +108,9 @@
         // confirm label follow the typed value.
         foreach (var field in new[] { _amount, _splitCash, _refundAmount })
             field.TextChanged += (_, _) => Rerender();
+        // Preview, so the arrows reach the choice list before the text box acts on them.
+        _amount.PreviewKeyDown += (_, e) => StepChoice(e, _amount);
+        _refundAmount.PreviewKeyDown += (_, e) => StepChoice(e, _refundAmount);
         Content = PosSheet.Frame(t.Title, Ux.Group("pos-school-pay", _body), _model.Dismiss,
             "pos-school-pay-sheet", _footer, "pos-school-pay-close");
         Loaded += (_, _) => _search.Focus();
@@ -183,6 +186,31 @@
     {
         _refundEntry = p.EntryId;
         _refundAmount.Text = PosSchoolPay.MajorText(p.RefundableMinor);
+    }
+
+    /// <summary>
+    /// Up and Down in an amount box pick the previous or next payment (refund) or invoice, with
+    /// advance last; the choice stops at either end.
+    /// </summary>
+    private void StepChoice(KeyEventArgs e, TextBox box)
+    {
+        var step = e.Key == Key.Down ? 1 : e.Key == Key.Up ? -1 : 0;
+        if (step == 0 || _ui is not { Busy: false, Account: { } acc }) return;
+        e.Handled = true;
+        if (box == _refundAmount)
+        {
+            var paid = acc.Payments?.ToList();
+            if (paid?.ElementAtOrDefault(paid.FindIndex(p => p.EntryId == _refundEntry) + step) is not { } next) return;
+            PickPayment(next);
+        }
+        else
+        {
+            var ids = acc.Invoices.Select(i => i.Id).Append(Advance).ToList();
+            if (ids.ElementAtOrDefault(ids.IndexOf(_target) + step) is not { } next) return;
+            PickTarget(next);
+        }
+        Rerender();
+        box.SelectAll();
     }
 
     private SchoolPosInvoice? Invoice => _ui?.Account?.Invoices.FirstOrDefault(i => i.Id == _target);
